The pause menu's input module is hard to extend safely. Its up and down branches for the button list are near copies that differ only in direction, so any tweak to cursor sound or move events has to be made twice. The current mode is held as a delegate, although the class already declares an enum for exactly those modes that nothing uses. Please rework it so that the mode is explicit and each kind of cursor movement is described once. Players must notice nothing: the same sounds, commands, move events and button priorities as today.

I start with how the module decides what to do in a frame. OnInputUpdate checks whether mainInput is null, returns if it is, and otherwise invokes it. The field is an Action that holds either MainInputMode or WindowInputMode, so the current mode is a method reference. It works, but the mode can only be read by knowing which method the delegate happens to hold, and the set of legal values is anything that fits Action.

Right beside that field the class declares a private enum, InputType, with the values Main and Window. Those are precisely the two modes the delegate encodes, yet the field ignores them. A maintainer who reads the enum first will reasonably look for the place where it drives something, and there isn't one. I want the enum to be the state, so the declaration and the behaviour finally agree.

The null check deserves a moment, because removing it must not change anything. The field is private, the constructor sets it to MainInputMode, and the other assignments store WindowInputMode or MainInputMode. None of them stores null, so the early return guards against a state the class never enters. With an enum field there is no null to guard against, and a switch over Main and Window covers every value the class assigns.

The larger awkwardness is cursor movement in the button list. The down branch fetches the Func command at index 0, calls it with InputDir.Down, plays the cursor sound if the answer is true, then builds an AxisEventData with MoveDirection.Down and sends it to the selected object. The up branch does the same with InputDir.Up and MoveDirection.Up. Only two values differ between them, and the explanation of why the sound is conditional but the event is not sits only in the down copy.

I therefore move that sequence into one private method, MoveMenuSelection, which takes an InputDir and a MoveDirection. Both are passed because they are separate enums: one goes to the command, the other to the event system. I could derive one from the other inside the method, but that would add a mapping with its own branch to keep right, whereas the call sites state the pair plainly. The comment about the list edge moves with the code it describes.

The confirmation window has a different awkwardness. Its last branch starts with InputDir.None, checks the up trigger, then the down trigger, and returns if neither fired. Only then does it fetch the Action of InputDir at index 0, call it, and play the cursor sound. The None value exists merely to carry "nothing happened" a few lines further. I turn this into two more arms of the surrounding if-else chain, each calling ChangeWindowChoice with its direction, and a frame without input simply falls out of the chain.

It is tempting to go further and share one direction reader between the two modes. I decide against it, because the modes differ in ways that matter. The list uses GetButtonRepeat, so holding a direction keeps moving, while the window uses GetButtonTrigger, so each press counts once. The order differs as well: the list tests DOWN before UP, the window tests UP before DOWN. A shared reader would need parameters for both, or would quietly alter one of them.

The two movement methods also stay apart from each other. The list command returns a bool that decides the sound, and a move event follows. The window command returns nothing, its sound always plays, and no move event is sent. Folding them together would mean flags for each of these differences, which is worse than two short methods with honest names.

As a concrete case, take the list in menu mode with DOWN repeating and the command answering true. Today the command receives InputDir.Down, the cursor sound plays once, and the selected object gets an event whose moveDir is MoveDirection.Down. Afterwards the call is MoveMenuSelection(InputDir.Down, MoveDirection.Down), and the same three things happen in the same order. If the command answers false, the sound is skipped and the event still goes out, both before and after.

As a second case, take the window with UP and DOWN both triggered in one frame, and neither OK nor CANCEL. Today inputDir becomes InputDir.Up because the up test comes first, the down test is skipped, and the command gets InputDir.Up followed by one cursor sound. In the new chain the UP arm wins for the same reason and passes InputDir.Up. With nothing pressed, today's code returns at the None check, and the new chain runs no arm at all.

Mode changes keep their timing. Opening the window sets the mode only after the early return that skips the switch has been passed. Confirming sets Main after the submit event has been executed, and cancelling sets it after onWindowNo has run. I leave those positions alone on purpose, since moving an assignment ahead of a call would change which mode is left behind if that call threw. The new mode takes effect on the next call of OnInputUpdate, as now, because the switch reads the field once per call.

Callers need nothing new. PauseProcess starts the application with PauseInputModule as a type argument, and PauseApplication casts its module to the same type. The class name, the public commands field and the private constructor all stay put. The command types and indices requested are unchanged too, so whatever is installed in commands keeps resolving as it does today. The header comment names mainInput and describes it as pointing at a method, so it has to be reworded along with the field's own summary.

A test should pin behaviour rather than structure. With a fake input source and recorded commands, I would check that a held direction in the list calls the command with the right InputDir, sends the matching MoveDirection, and plays the sound only on true. For the window I would check that UP beats DOWN, that an idle frame calls no command, and that both confirming and cancelling bring the next frame back to the list. How easily the input and sound can be faked probably depends on the base class and SoundManager, which I still have to check.

The remaining risk is small and mostly about transcription: swapping a direction pair at a call site, or reordering the tests. Keeping each call to a single line with both values side by side makes such a slip easy to spot. The benefit is that a later change to list navigation happens in one place, and a third mode would need an enum value and a case in the switch instead of another delegate assignment to trace.

@@ -1,6 +1,6 @@
 /*
- * Feeds the pause menu's commands from button input through a two-state machine. mainInput points
- * at MainInputMode for the button list or at WindowInputMode for the confirmation window. Command
+ * Feeds the pause menu's commands from button input through a two-state machine. inputType is Main
+ * while the button list takes input and Window while the confirmation window does. Command
  * delegates come from the GUICommand that PauseApplication installs, with index 0 for menu
  * handlers and index 1 for window handlers. Each frame handles at most one input, in the priority
  * order of its if-else chain.
@@ -13,32 +13,37 @@
 public class PauseInputModule : ApplicationInputModuleBase
 {
     /// <summary>
-    /// Current state handler; a null value makes OnInputUpdate do nothing.
+    /// Current mode; OnInputUpdate runs the handler that belongs to it.
     /// </summary>
-    private Action mainInput;
+    private InputType inputType;
     public GUICommand commands;
 
     private enum InputType
     {
+        // The button list takes input.
         Main,
+        // The confirmation window takes input.
         Window,
     }
 
     private PauseInputModule()
     {
         // Starts in menu mode.
-        mainInput = MainInputMode;
+        inputType = InputType.Main;
     }
 
 
     public override void OnInputUpdate()
     {
-        if(mainInput == null )
+        switch (inputType)
         {
-            return;
+            case InputType.Main:
+                MainInputMode();
+                break;
+            case InputType.Window:
+                WindowInputMode();
+                break;
         }
-
-        mainInput();
     }
 
     private void MainInputMode()
@@ -54,7 +59,7 @@
                 return;
             }
 
-            mainInput = WindowInputMode;
+            inputType = InputType.Window;
         }
         else if (input.GetButtonTrigger(BUTTON.CANCEL)||input.GetButtonTrigger(BUTTON.START))
         {
@@ -64,33 +69,28 @@
         }
         else if (input.GetButtonRepeat(BUTTON.DOWN))
         {
-            var onChangeRequest = commands.GetCommand<Func<InputDir,bool>>(0);
-
-            // The cursor sound plays only when the highlight is not at the list edge, but the move
-            // event is sent to the selected object either way.
-            if (onChangeRequest(InputDir.Down))
-            {
-                SoundManager.PosEvent(AK.EVENTS.PLAY_SE_CURSOR_MOVE, null);
-            }
-
-            var repeatData = new AxisEventData(eventSystem);
-            repeatData.moveDir = MoveDirection.Down;
-            ExecuteEvents.Execute<IMoveHandler>(EventSystem.current.currentSelectedGameObject, repeatData, ExecuteEvents.moveHandler);
+            MoveMenuSelection(InputDir.Down, MoveDirection.Down);
         }
         else if (input.GetButtonRepeat(BUTTON.UP))
         {
-            var onChangeRequest = commands.GetCommand<Func<InputDir,bool>>(0);
+            MoveMenuSelection(InputDir.Up, MoveDirection.Up);
+        }
+    }
 
-            if (onChangeRequest(InputDir.Up))
-            {
-                SoundManager.PosEvent(AK.EVENTS.PLAY_SE_CURSOR_MOVE, null);
-            }
+    private void MoveMenuSelection(InputDir inputDir, MoveDirection moveDir)
+    {
+        var onChangeRequest = commands.GetCommand<Func<InputDir,bool>>(0);
 
+        // The cursor sound plays only when the highlight is not at the list edge, but the move
+        // event is sent to the selected object either way.
+        if (onChangeRequest(inputDir))
+        {
+            SoundManager.PosEvent(AK.EVENTS.PLAY_SE_CURSOR_MOVE, null);
+        }
 
-            var repeatData = new AxisEventData(eventSystem);
-            repeatData.moveDir = MoveDirection.Up;
-            ExecuteEvents.Execute<IMoveHandler>(EventSystem.current.currentSelectedGameObject, repeatData, ExecuteEvents.moveHandler);
-        }
+        var repeatData = new AxisEventData(eventSystem);
+        repeatData.moveDir = moveDir;
+        ExecuteEvents.Execute<IMoveHandler>(EventSystem.current.currentSelectedGameObject, repeatData, ExecuteEvents.moveHandler);
     }
 
     private void WindowInputMode()
@@ -111,37 +111,31 @@
 
             BaseEventData ev = new BaseEventData(eventSystem);
             ExecuteEvents.Execute<ISubmitHandler>(EventSystem.current.currentSelectedGameObject, ev, ExecuteEvents.submitHandler);
-            mainInput = MainInputMode;
+            inputType = InputType.Main;
         }
         else if (input.GetButtonTrigger(BUTTON.CANCEL))
         {
             SoundManager.PosEvent(AK.EVENTS.PLAY_SE_CANCEL_BUTTON, null);
             var onWindowNo = commands.GetCommand<Action>(1);
             onWindowNo();
-            mainInput = MainInputMode;
+            inputType = InputType.Main;
         }
-        else
+        else if (input.GetButtonTrigger(BUTTON.UP))
         {
-            InputDir inputDir = InputDir.None;
             // Up and Down are single triggers here, not repeats.
-            if( input.GetButtonTrigger( BUTTON.UP ) )
-            {
-                inputDir = InputDir.Up;
-            }
-            else if( input.GetButtonTrigger( BUTTON.DOWN ) )
-            {
-                inputDir = InputDir.Down;
-            }
-
-            if (inputDir == InputDir.None)
-            {
-                return;
-            }
-
-            // Index 0 of the Action<InputDir> commands toggles the yes/no choice.
-            var onChaneRequest = commands.GetCommand<Action<InputDir>>(0);
-            onChaneRequest(inputDir);
-            SoundManager.PosEvent(AK.EVENTS.PLAY_SE_CURSOR_MOVE, null);
+            ChangeWindowChoice(InputDir.Up);
+        }
+        else if (input.GetButtonTrigger(BUTTON.DOWN))
+        {
+            ChangeWindowChoice(InputDir.Down);
         }
     }
+
+    private void ChangeWindowChoice(InputDir inputDir)
+    {
+        // Index 0 of the Action<InputDir> commands toggles the yes/no choice.
+        var onChangeRequest = commands.GetCommand<Action<InputDir>>(0);
+        onChangeRequest(inputDir);
+        SoundManager.PosEvent(AK.EVENTS.PLAY_SE_CURSOR_MOVE, null);
+    }
 }
